A fault message can't tell its consumers which kind of fault it carries. A status value with only the sensor selector bit set comes out exactly like a zero general code: both fault properties read None. The bits above the sensor flag range are thrown away with no way to read them back. Consumers also have to rebuild the lead-off and accelerometer flag groups and test single bits by hand. The fault message should say whether it is a sensor or general report and keep the original value. It should also offer ready-made ways to ask about fault groups and list the individual sensor faults, while existing properties and text output stay as they are.

Right now the constructor checks bit 0x800 of `msg.Data`. If the bit is set, it masks the value to 0x7FF and casts the result to `SensorFaultType`. If not, it casts the whole value to `GeneralFaultType`. The comment already says only one of the two properties is meaningful per message and the other stays None. But nothing records which branch ran. The only evidence is whichever property happens to be non-None, and that breaks down when the active side is None too.

Two concrete inputs show the gap. With `msg.Data` equal to 0 (2048 minus 2048), the general branch runs and both properties are None. With `msg.Data` equal to 0x800 (2048), the sensor branch runs, masks to 0, and both properties are again None. A consumer cannot tell "sensor report, no flags" from "general report, code None". Both objects print identically. The mask has a second effect: a value such as 0x1880 loses its 0x1000 bit. It becomes plain BeltOff with nothing left to show the high bit was ever there.

My first step is to capture the branch and the raw value in the constructor. I'll store `msg.Data` in a new field before any masking, and compute the selector test once into a bool. The existing `if` then tests that bool. Both become read-only properties, `IsSensorFault` and `RawCode`. They have no setters because they describe the incoming message, not state a consumer should adjust. `SensorFault` and `GeneralFault` keep their public setters and their current values exactly. The masked cast and the full-value cast are untouched.

I also want a `HasFault` property that answers "is anything wrong" for the side the message actually carries. It reads `SensorFault` against None when `IsSensorFault` is true, and `GeneralFault` against None otherwise. It goes through the properties rather than the backing fields, so a consumer that reassigns a fault property sees a consistent answer. For 0x800 it gives false. For a general value of 2 it gives true.

The second gap is in consumers. The fault handler ORs `LeadOffSensor | LeadOffAmber | LeadOffRed` and the three accelerometer axes inline, twice each: once to test and once to clear. Those groupings are really knowledge about this enum, so they belong next to it. I considered adding combined members to the `[Flags]` enum itself. I'm rejecting that because `Enum.ToString` on a flags enum prefers a combined name when all its bits are present. `ToString` here concatenates `this.SensorFault` directly, so the printed text for 0x604 would change from the three separate names to one new name. Public `const SensorFaultType` fields on the class give the same convenience without touching the enum's member list or its formatting. A const may refer to the nested enum even though the enum is declared after the fields.

Next to those constants I'll add `HasSensorFault`, which takes any combination of flags and returns true when at least one is set. Take 0xA04 (2048 + 512 + 4): `SensorFault` is `LeadOffSensor | LeadOffAmber`. `HasSensorFault(LeadOffFaults)` is true and `HasSensorFault(AccelerometerFaults)` is false. With 0x880, only BeltOff is set, so both group queries are false. Passing `SensorFaultType.None` always gives false, because ANDing with zero is zero. That fits the "any of" meaning.

For consumers that want to act on each fault separately, `GetSensorFaults` walks the single bits from 1 up to `LeadOffRed` (0x400), shifting left each time. It yields each flag that is set, lowest bit first. That covers exactly the eleven bits the summary says the flags must fit in, and it avoids reflection over the enum. It is an iterator, so it reads `SensorFault` when enumerated rather than when called. For a message built by the constructor and not modified afterwards, that makes no difference. For a general fault message it yields nothing, because `SensorFault` is None there. Returning `IEnumerable<SensorFaultType>` needs `System.Collections.Generic`, so that using line has to be added at the top. The file currently imports only `System`.

I'm leaving `GeneralFaultType` alone. Its members overlap numerically, with `BufferUnderflow` sharing 1 with `ECGSensorBufferOverflow` and so on. The summary handling reads the low three bits as flags. Changing those names or values would alter what existing code masks and what `ToString` prints for a general fault. `ToString` itself also stays exactly as it is. Its output is the one visible text contract here, and the task asks for extra queries, not different text. The constructor comment about "only one of SensorFault and GeneralFault" stays true. I'll extend it to mention that `IsSensorFault` now records which one applies. The new property summaries will refer to the selector bit 0x800, matching the existing comment.

Nothing the fault handler does today changes. Its enum masks, the `& 0x7` test on the general code and the clearing of bits all operate on the same values as before. It could later be simplified to use the group constants and `HasSensorFault`, but that is a separate step in another file.

A test should pin down several cases. Data 0 and 0x800 must produce different `IsSensorFault` values, with `HasFault` false for both. 0x1880 must keep `SensorFault` as BeltOff while `RawCode` reports 6272. 0xA04 must satisfy `HasSensorFault(LeadOffFaults)`, and `GetSensorFaults` must return exactly `LeadOffSensor` then `LeadOffAmber`. A general value of 2 must give `IsSensorFault` false, `HasFault` true and an empty sensor list. Finally, `ToString` for 0xA04 should still print the two lead-off names separately, which confirms the constants did not leak into enum formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalraRix
 {
@@ -7,6 +8,20 @@
         #region Members
         SensorFaultType _sensorFaultType;
         GeneralFaultType _generalFaultType;
+        bool _isSensorFault;
+        int _rawCode;
+
+        /// <summary>
+        /// All sensor faults that report a lost electrode contact.
+        /// </summary>
+        public const SensorFaultType LeadOffFaults =
+            SensorFaultType.LeadOffSensor | SensorFaultType.LeadOffAmber | SensorFaultType.LeadOffRed;
+
+        /// <summary>
+        /// All sensor faults that report a failed accelerometer axis.
+        /// </summary>
+        public const SensorFaultType AccelerometerFaults =
+            SensorFaultType.LateralAccelerometer | SensorFaultType.VerticalAccelerometer | SensorFaultType.LongitudinalAccelerometer;
 
         /// <summary>
         /// Bit flags; several sensor faults can be set at once and must fit in the low 11 bits.
@@ -53,7 +68,10 @@
         {
             // The bit value 2048 signifies that the fault type is "sensor" rather
             // than "general"; the lower 11 bits then hold the sensor fault flags
-            if ((msg.Data & 0x800) == 0x800)
+            _rawCode = msg.Data;
+            _isSensorFault = (msg.Data & 0x800) == 0x800;
+
+            if (_isSensorFault)
             {
                 // Masking to 0x7FF drops the selector bit 0x800 and anything above it before the
                 // cast.
@@ -63,7 +81,8 @@
             else
             {
                 // The general fault is a plain code, not flags; only one of SensorFault and
-                // GeneralFault is set per message, and the other stays None.
+                // GeneralFault is set per message, and the other stays None. IsSensorFault
+                // records which of the two the message carried.
                 GeneralFault = (GeneralFaultType)msg.Data;
             }
 
@@ -84,7 +103,62 @@
             get { return _generalFaultType; }
             set { _generalFaultType = value; }
         }
+
+        /// <summary>
+        /// True when the message carried the sensor selector bit (0x800), so SensorFault
+        /// holds the reported flags; false when GeneralFault holds a general fault code.
+        /// </summary>
+        public bool IsSensorFault
+        {
+            get { return _isSensorFault; }
+        }
+
+        /// <summary>
+        /// The unmodified status value from the message, including the selector bit and
+        /// any bits above the sensor flag range.
+        /// </summary>
+        public int RawCode
+        {
+            get { return _rawCode; }
+        }
+
+        /// <summary>
+        /// True when the message reports at least one fault of the kind it carries.
+        /// </summary>
+        public bool HasFault
+        {
+            get
+            {
+                return _isSensorFault
+                    ? SensorFault != SensorFaultType.None
+                    : GeneralFault != GeneralFaultType.None;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// True when any of the given sensor fault flags is set. False for a general
+        /// fault message, since SensorFault stays None there after construction.
+        /// </summary>
+        public bool HasSensorFault(SensorFaultType faults)
+        {
+            return (SensorFault & faults) != SensorFaultType.None;
+        }
+
+        /// <summary>
+        /// Lists the individual sensor fault flags that are set, lowest bit first.
+        /// </summary>
+        public IEnumerable<SensorFaultType> GetSensorFaults()
+        {
+            for (int bit = 1; bit <= (int)SensorFaultType.LeadOffRed; bit <<= 1)
+            {
+                SensorFaultType flag = (SensorFaultType)bit;
+                if ((SensorFault & flag) == flag)
+                {
+                    yield return flag;
+                }
+            }
+        }
 
         public override string ToString()
         {
